Adding a family to a product instance is harder to follow than it should be. The append logic is split between AddFamilyData and a private static lookup helper that is handed the struct's own builder and swaps a missing result for an empty array. Make the known-instance and unknown-instance cases readable in one place. Stored arrays, their order and the public methods must stay as they are.

AddFamilyData checks familyData for null, asks GetValueOrEmpty for the current array, and stores the result of Add under the same key. GetValueOrEmpty calls TryGetValue and returns ImmutableArray.Empty when the key is missing, because Add on a default ImmutableArray throws. The behaviour is right, but the shape is awkward. The helper is static, so AddFamilyData has to pass it the _builder field, and its signature spells out the full ConstantDictionary builder type just to receive that field. A reader has to visit two methods to learn what happens for an instance that has no entry yet.

I want the branch to sit where its outcome matters. TryGetValue already reports whether the instance is known, so AddFamilyData can act on that answer directly: append to the array that was found, or store a one-element array made with ImmutableArray.Create. The empty array is then no longer needed as an intermediate value. Turning GetValueOrEmpty into an instance method would shorten its signature, but the append would still be spread over two methods. A single conditional expression would also work, but with the long out declaration an if and else with one assignment each is easier to read.

Two inputs show that the results match. If the instance holds [a] and b is added, the helper returns [a] today and Add gives [a, b]; in the new form the first branch computes the same Add on the same array. If the instance is unknown and b is added, the present code gets Empty from the helper and Add gives [b]; the new else branch creates [b] directly. An instance stored with an empty array counts as found, so it goes through Add and ends with [b] both ways.

The default array deserves care. TryGetValue leaves currentData at its default when the key is missing, so only the branch where the key was found may call Add. That reason is documented on the helper today, so it has to move to the summary of AddFamilyData, and the phrase about starting from Empty has to go because it would no longer be true. If a default array were ever stored under a key, the lookup would succeed and Add would throw, exactly as it does now, so I am not changing how that case behaves. The null guard stays first, so a null familyData is still rejected before the builder is touched.

GetValueOrEmpty is private, so no other type can depend on it and it can go completely. The cache updater creates a builder with families.Count as its capacity and calls AddFamilyData with an instance id and a cache entry; that call keeps its signature and its effect. A test should add a and then b for one instance and expect [a, b] in that order after MoveToConstant. It should also add a single entry for a second instance and expect a one-element array there, with the first instance's array unaffected.

@@ -33,13 +33,21 @@
 
 	/// <summary>
 	/// Appending builds a new array and stores it back under the key. For an instance holding [a],
-	/// adding b stores [a, b]; an unknown instance starts from Empty and gets [b].
+	/// adding b stores [a, b]; an unknown instance gets [b]. Add is called only on an array that was
+	/// found, because TryGetValue leaves a default ImmutableArray for a missing key and Add on that
+	/// throws.
 	/// </summary>
 	public void AddFamilyData( ProductInstanceId productInstanceId, IDataCacheEntry<TData> familyData )
 	{
 		Guard.ThrowIf.Argument.IsNull( familyData );
-		ImmutableArray<IDataCacheEntry<TData>> currentData = GetValueOrEmpty( _builder, productInstanceId );
-		_builder[productInstanceId] = currentData.Add( familyData );
+		if ( _builder.TryGetValue( productInstanceId, out ImmutableArray<IDataCacheEntry<TData>> currentData ) )
+		{
+			_builder[productInstanceId] = currentData.Add( familyData );
+		}
+		else
+		{
+			_builder[productInstanceId] = ImmutableArray.Create( familyData );
+		}
 	}
 
 	/// <summary>
@@ -56,19 +64,6 @@
 		_builder.Remove( productInstanceId );
 	}
 
-	/// <summary>
-	/// Returns Empty instead of the default value TryGetValue leaves in list, because Add on a
-	/// default ImmutableArray throws.
-	/// </summary>
-	private static ImmutableArray<IDataCacheEntry<TData>> GetValueOrEmpty( ConstantDictionary<ProductInstanceId, ImmutableArray<IDataCacheEntry<TData>>>.Builder dictionaryBuilder, ProductInstanceId instanceId )
-	{
-		if ( !dictionaryBuilder.TryGetValue( instanceId, out ImmutableArray<IDataCacheEntry<TData>> list ) )
-		{
-			return ImmutableArray<IDataCacheEntry<TData>>.Empty;
-		}
-		return list;
-	}
-
 	public TemplatedFamiliesDrawableDataByInstances<TData> MoveToConstant()
 	{
 		return new TemplatedFamiliesDrawableDataByInstances<TData>( _builder.MoveToConstant() );
